The emergency contact popup can only take on a contact at the moment its view mode is assigned. If a caller puts a different contact into CurrentContactDetail after that, the property reports the new contact while the detail fields still show the previous one, and finishing the edit writes to the wrong person. Switching to another contact during an edit should load that contact under the current mode, dropping typed values that were not yet written back. Clearing the contact, or assigning one before the mode is set or after the edit has ended, should behave as it does today.

The view model holds the contact in two places. CurrentContactDetail is its own property, and PartyDetailVM.CurrentPartyDetail is what the child works on. Today the CurrentContactDetail setter stores the value and raises the notification, and its summary says plainly that the child gets the contact only when CurrentViewMode is next assigned. The handover lives in the view mode setter, so the two references agree only until somebody changes the contact.

Take contact A with first name Jo and contact B with first name Ann. I assign A, then set ViewMode.Edit, and the child holds A with Jo in its fields. Then I assign B. Under the present lines CurrentContactDetail returns B, but PartyDetailVM.CurrentPartyDetail is still A and the first name field still says Jo. When the edit ends, TranslateViewModelToDOPartyDetail runs on a child that holds A, so whatever is typed goes to A although the popup claims to be on B.

With the new behaviour the same sequence hands B to the child, passes Edit along again and calls BeginEdit, so the fields are filled from B and show Ann. Ending the edit then writes to B. If the user had typed Jill over Jo before the switch, that text is dropped, because nothing is written back until the edit ends. I think that is the right reading of a switch: silently saving half-typed values into A would be worse than losing them.

A caller can get near this today by assigning the same view mode again after changing the contact, since the mode setter passes the contact on each time. That is an awkward thing to have to know, and it raises a view mode notification when the mode has not changed. I could do that assignment from inside the contact setter, but it would carry the same misleading notification. I prefer to lift the handover into a private method, GiveContactToChild, which both setters use, so the order of contact, mode and then BeginEdit is stated once.

The present switch on the mode starts an edit for Add and for Edit and does nothing for Delete. In the shared method I express that as a single condition on Add or Edit. Delete, and any other mode, still passes the contact and the mode and starts no edit. A contact swapped in Delete mode therefore reaches the child without an edit beginning, exactly as when Delete is first assigned.

The contact setter must not hand over unconditionally. _currentViewMode starts out as ViewMode.Add before anyone has chosen a mode, so I cannot tell from its value whether the popup is in use. The existing callers set CurrentContactDetail first and the mode second, often in an object initializer. Without a separate marker, that first assignment would begin an Add edit too early, even for a popup about to be opened in Edit. So I keep a boolean, _followsContactChanges, which is false at construction and becomes true once a mode has been assigned and the handover has gone through.

The marker also has to go back to false. After OnEndEdit has made the child write its fields, a new contact should not quietly start another edit; it should wait for the next view mode, as it does now. I clear it after the write-back, so if the translation throws, the contact is still treated as being edited. A cancelled edit does not pass through OnEndEdit, so following probably continues after a cancel. Whether any caller reuses the view model that way still has to be checked, though setting the contact and then the mode gives the right result in any case.

Null needs a decision. Today, clearing CurrentContactDetail while the mode is set leaves the child alone. If I passed null on and called BeginEdit, the child would be asked to convert a missing contact, and it may well not cope. I follow only non-null values, so clearing keeps its present effect. Assigning the contact that is already current is stopped by the existing inequality check, so it does not reload the fields or wipe what the user has typed.

Inside the contact setter I hand over before raising the property notification. This matches the view mode setter, where the notification comes last, and it means a listener reacting to CurrentContactDetail already finds the child on the new contact. The header comment and the property summary both describe the old limitation, so they need new wording. The advice to set the contact before the mode stays, because assigning a mode still begins the edit with whatever contact is there.

Tests should pin the switch in Edit mode: after assigning B, the child holds B, its first name matches B, and ending the edit changes B and leaves A as it was. Further cases should check that assigning a contact before any mode leaves the child without one, that clearing the contact mid-edit leaves the child on A, that a swap in Delete mode reaches the child, and that a contact assigned after the edit has ended waits for the next mode.

@@ -4,7 +4,9 @@
  * Setting CurrentViewMode gives the child the current contact detail and the mode, and in Add or
  * Edit mode it starts an edit. The begin and end edit overrides then make the child load the
  * contact into its fields and later write them back. For that reason CurrentContactDetail has to
- * be set before the view mode. OK only closes the popup with true.
+ * be set before the view mode. Once a mode is set, and until the edit ends, assigning another
+ * contact loads that contact into the child under the same mode. OK only closes the popup with
+ * true.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -72,8 +74,10 @@
         public static readonly PropertyChangedEventArgs _currentContactDetailEventArgs =
                    ObservableHelper.CreateArgs<ManageStaffEmergencyContactViewModel>(x => x.CurrentContactDetail);
         /// <summary>
-        /// Setting this only raises PropertyChanged. The child receives the contact only when
-        /// CurrentViewMode is next assigned.
+        /// Before a view mode is assigned, and after the edit has ended, setting this only raises
+        /// PropertyChanged and the child receives the contact when CurrentViewMode is next assigned.
+        /// In between, another contact goes to the child at once and replaces unsaved field values.
+        /// Clearing the contact never touches the child.
         /// </summary>
         public DOContactDetail CurrentContactDetail
         {
@@ -83,6 +87,12 @@
                 if (_currentContactDetail != value)
                 {
                     _currentContactDetail = value;
+
+                    if (_followsContactChanges && value != null)
+                    {
+                        GiveContactToChild();
+                    }
+
                     NotifyPropertyChanged(_currentContactDetailEventArgs);
                 }
             }
@@ -118,6 +128,26 @@
 
         private ViewMode _currentViewMode = ViewMode.Add;
 
+        // True from the first view mode assignment until the edit ends. The mode itself cannot tell
+        // this, because it is Add before anyone has assigned it.
+        private bool _followsContactChanges;
+
+        /// <summary>
+        /// Gives the child the current contact and mode, and starts an edit in Add or Edit mode.
+        /// The child has both before BeginEdit runs, so the conversion in OnBeginEdit reads this
+        /// contact. Other modes, such as Delete, start no edit.
+        /// </summary>
+        private void GiveContactToChild()
+        {
+            PartyDetailVM.CurrentPartyDetail = CurrentContactDetail;
+            PartyDetailVM.CurrentViewMode = CurrentViewMode;
+
+            if (_currentViewMode == ViewMode.Add || _currentViewMode == ViewMode.Edit)
+            {
+                BeginEdit();
+            }
+        }
+
         public override ViewMode CurrentViewMode
         {
             get
@@ -130,24 +160,8 @@
                 // detail to the child again and, for Add or Edit, calls BeginEdit again.
                 _currentViewMode = value;
 
-                // The child is given the contact and the mode before BeginEdit runs, so the
-                // conversion in OnBeginEdit reads this contact.
-                PartyDetailVM.CurrentPartyDetail = CurrentContactDetail;
-                PartyDetailVM.CurrentViewMode = CurrentViewMode;
-
-                switch (_currentViewMode)
-                {
-                    case ViewMode.Add:
-                        BeginEdit();
-                        break;
-                    case ViewMode.Edit:
-                        BeginEdit();
-                        break;
-                    // Delete mode starts no edit and only raises the notification.
-                    case ViewMode.Delete:
-                        
-                        break;
-                }
+                GiveContactToChild();
+                _followsContactChanges = true;
 
                 NotifyPropertyChanged(currentViewModeChangeArgs);
             }
@@ -161,6 +175,9 @@
         {
             base.OnEndEdit();
             this.PartyDetailVM.TranslateViewModelToDOPartyDetail();
+
+            // A contact assigned from here on waits for the next view mode.
+            _followsContactChanges = false;
         }
         /// <summary>
         /// The base begin-edit step runs first, and then the child fills its fields from the party
